Loading a target site does more work than the job needs. Every call to LoadFromXML builds a new regular expression just to look for one fixed tag, and Load reads the file through a general text reader that assembles the string in pieces. Programs that open many sites pay this for each one. Make loading cheaper in time and allocations. Which documents count as V1 must not change, nor may the encodings a site file can use. A null document must still raise ArgumentNullException; it may now name the xml argument.

The cost I care about sits on the path every load takes. LoadFromXML constructs a Regex from a constant pattern, asks it one yes-or-no question and drops it. The instance constructor does not go through the cache that the static Regex methods use, so the pattern is parsed and turned into matcher code again for each document, however small it is.

The pattern itself asks for nothing that needs a regular expression. Both angle brackets are escaped and come out as plain characters, and the rest is a plain word. RegexOptions.Multiline only alters the meaning of the line anchors, and the pattern has none. So the question is simply whether the text contains the twelve characters of the tag, with exactly that casing.

An ordinal IndexOf answers the same question with no set-up and no match machinery. The comparison kind has to be spelled out: IndexOf with a string and no comparison argument uses the current culture, which is slower and can also treat some characters as ignorable. That would quietly change which documents are taken for V1, so StringComparison.Ordinal is part of the correctness here and not only of the speed.

Two small documents show that the answers agree. For a text that starts with an XML declaration of version 1.0, 21 characters long, followed directly by the lower-case tag, IsMatch is true today; the ordinal search returns 21, which is not negative, so the V1 branch is taken as well. For an empty TargetSite element with a capital T, written as an opening and a closing tag in 25 characters, IsMatch is false and the search returns -1, so both go to the current format.

A tag that carries an attribute is the case where somebody may be tempted to improve things. The present pattern wants the closing bracket straight after the name, so such a tag is not seen as V1. I keep that, because this work is about cost, and reclassifying a document would send it to a different deserialiser. The summary comment can say so plainly, since the literal match is then the whole rule.

I also considered stopping at the root element, so that a current-format document would not be scanned to its end. That would be cheaper still, but today the tag counts wherever it stands, even inside a comment or a nested element. Looking at the root alone would give another answer for those documents. A full ordinal scan is cheap enough that I do not want to trade behaviour for the remainder.

Keeping the Regex in a static field would be the smallest step and would remove the repeated construction. It would still leave a pattern engine in charge of a fixed string, plus the one-time set-up in a process that loads a single site. The plain search is both less code to run and easier to read, so I prefer it.

Null needs a moment of thought. Regex.IsMatch throws ArgumentNullException when it gets a null input, whereas calling IndexOf on a null string would throw NullReferenceException. I check for null first and throw ArgumentNullException, so code that catches that type keeps working. The parameter name becomes xml instead of the one the Regex class reports, which describes the caller's mistake better.

The other half is the read in Load. File.ReadAllText goes through a StreamReader, which decodes block by block into a growing builder and then copies the result into the final string. A site file is needed whole anyway, so the blocks buy nothing. Reading all the bytes and decoding them once leaves one byte array and one string of the right size.

The catch is that ReadAllText also honours byte order marks, and a bare UTF-8 decode would not. A file that an editor has saved as UTF-16 loads today and has to go on loading. UTF-16 and UTF-32 marks begin with 0xFE, 0xFF or 0x00, none of which can start well-formed XML in UTF-8. When the first byte is one of those, I hand the bytes already in memory to a StreamReader with detection switched on and let it decide, so I do not have to reimplement its rules.

The UTF-8 mark is the third case and easy to miss, because GetString does not strip it. Take the seven bytes EF BB BF 3C 61 2F 3E: ReadAllText yields the four characters of an empty element named a. Decoding from offset zero would put U+FEFF in front of them, which an XML parser reading from a string may refuse. Starting at offset 3 gives the same four characters as now. With FF FE followed by the same element in UTF-16, the first byte sends it to the StreamReader, and the result is again those four characters.

An empty file must not trip the byte checks. Both look at the array length before they index into it, so zero bytes decode to an empty string, as they do today, and the deserialiser gets to complain in its own way. A missing file still fails while it is being opened, since ReadAllBytes reports that with the same exception type as ReadAllText.

Nothing changes for callers in signatures or results. The existing tests save sites with different integrations and load them back by path, and one passes XML text straight to LoadFromXML, so the ordinary routes through both halves are already exercised. The files they write are probably UTF-8 without a mark, which means the encoding branches would not be reached by them.

What I would pin down in tests is therefore the edges: one document saved as UTF-8 with and without a mark and as UTF-16 in both byte orders, each loading to the same site; the lower-case tag found after a declaration; the same tag with an attribute not treated as V1; and ArgumentNullException for null text. I would not assert on timings. The gain follows from the work that is no longer done, and for a site on a slow disk the file access itself will probably still dominate.

@@ -5,7 +5,7 @@
 	using Renlerio.Core.Utility.Xml;
 	using System.IO;
 	using System.Linq;
-	using System.Text.RegularExpressions;
+	using System.Text;
 
 	/// <summary>
 	/// Reads and writes target sites as ".targetsite" XML files. The file name, not the XML, is the
@@ -13,6 +13,13 @@
 	/// </summary>
 	public static class TargetSiteManager
 	{
+		// This exact tag, in this casing and without attributes, is all that tells a V1 document
+		// from a current one.
+		private const string V1ElementTag = "<targetSite>";
+
+		// Number of bytes in the UTF-8 byte order mark (EF BB BF).
+		private const int Utf8MarkLength = 3;
+
 		public static TargetSite Load(string fileName, string jwtBearerToken = null)
 		{
 			// A bare site name is turned into a file name under the default folder. A name already
@@ -20,7 +27,8 @@
 			if (!fileName.EndsWith(TargetSite.DefaultExt, System.StringComparison.InvariantCultureIgnoreCase))
 				fileName = Path.Combine(GetDefaultTargetSitePath(), TargetSite.GetTargetSiteFileName(fileName));
 
-			string xml = File.ReadAllText(fileName);
+			// The whole text is needed at once, so it is not worth streaming it in blocks.
+			string xml = ReadSiteText(fileName);
 
 			// The name is taken from the file name without its extension, so renaming or moving
 			// the file renames the site.
@@ -29,8 +37,9 @@
 
 		/// <summary>
 		/// V1 XML is recognised by a literal "&lt;targetSite&gt;" element tag and converted;
-		/// anything else is read as the current format. The passed name always overwrites any name
-		/// stored in the XML.
+		/// anything else is read as the current format. The tag counts wherever it stands in the
+		/// text, but only in this casing and without attributes. The passed name always overwrites
+		/// any name stored in the XML.
 		/// </summary>
 		public static TargetSite LoadFromXML(string name, string xml, string jwtBearerToken = null)
 		{
@@ -40,9 +49,7 @@
 			// fancy thing. Since TargetSite must NEVER forward reference TargetSiteV1 (to
 			// prevent an unnecessary dependency from Renlerio.Common.Utility to Renlerio.MPC.Common,
 			// we do string detection.
-			Regex regex = new Regex("\\<targetSite\\>", RegexOptions.Multiline);
-
-			if (regex.IsMatch(xml))
+			if (IsV1Xml(xml))
 			{
 				// Leave the name off the XML file. Doing it this way guarantees that the
 				// values are always correctly updated when moved between folders on the disk
@@ -71,6 +78,20 @@
 			}
 
 			return site;
+		}
+
+		/// <summary>
+		/// Tells whether the text holds the V1 element tag. This runs for every site loaded, so it
+		/// is a plain search for a fixed string.
+		/// </summary>
+		private static bool IsV1Xml(string xml)
+		{
+			if (xml == null)
+				throw new System.ArgumentNullException("xml");
+
+			// The comparison must be ordinal. The default for IndexOf follows the current culture,
+			// which is slower and may skip characters that it considers ignorable.
+			return xml.IndexOf(V1ElementTag, System.StringComparison.Ordinal) >= 0;
 		}
 
 		public static TargetSite LoadFromTemplate(TargetSiteTemplate template)
@@ -155,5 +176,46 @@
 
 			return System.IO.File.Exists(fileName);
 		}
+
+		/// <summary>
+		/// Reads a whole site file and decodes it in one go. The encoding is chosen as
+		/// File.ReadAllText does it: a byte order mark decides, and without one the text is UTF-8.
+		/// </summary>
+		private static string ReadSiteText(string fileName)
+		{
+			byte[] bytes = File.ReadAllBytes(fileName);
+
+			if (MayHaveWideMark(bytes))
+			{
+				// Rare, so leave telling UTF-16 and UTF-32 apart to the framework.
+				using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+
+			// GetString keeps a byte order mark as a character, so it has to be stepped over.
+			int start = HasUtf8Mark(bytes) ? Utf8MarkLength : 0;
+
+			return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+		}
+
+		/// <summary>
+		/// True if the first byte is one that a UTF-16 or UTF-32 byte order mark starts with. No
+		/// well-formed UTF-8 XML starts with any of them.
+		/// </summary>
+		private static bool MayHaveWideMark(byte[] bytes)
+		{
+			return bytes.Length > 0
+				&& (bytes[0] == 0xFE || bytes[0] == 0xFF || bytes[0] == 0x00);
+		}
+
+		private static bool HasUtf8Mark(byte[] bytes)
+		{
+			return bytes.Length >= Utf8MarkLength
+				&& bytes[0] == 0xEF
+				&& bytes[1] == 0xBB
+				&& bytes[2] == 0xBF;
+		}
 	}
 }
